Deleting a node from a VPI node list leaves an empty slot behind. The node count skips empty slots but positions still include them, so after a delete, a caller who walks from position 1 up to the count hits an empty slot and misses nodes at the end. Please let the owner of a list choose that deletes, by position or by ID, close up the list so positions run without gaps, including gaps already there when the choice is made. It must be off by default, because existing callers may rely on positions staying fixed.

The trouble is a mismatch between two numbers the list hands out. NumberOfNodes is documented as counting only non-null slots, while the comment in GetNodeByPos says that positions count the null holes too, and its upper check is against pNodeArr.Length. Both deletes create those holes: DeleteNodeByPos writes null into pNodeArr[pos - 1], and DeleteNodeByID writes null into the slot whose ObjectID matches. Neither shortens the array. So the count goes down with each delete while the range of valid positions stays as it was.

Take a list of three nodes A, B and C, and call DeleteNodeByPos(2). Today the array becomes A, null, C, its length is still 3 and the count is 2. A loop from 1 to the count visits A and then the empty slot, and never reaches C, which is still at position 3. With gap closing turned on, the same call leaves A, C: length 2, count 2, and C at position 2. With it off, the result is exactly today's.

I don't want to make every delete shrink the array. The existing comment states that the slot is nulled so that later positions keep their numbers, which is a deliberate promise, and some caller probably deletes several positions in ascending order on the strength of it. Under closing, that loop would skip nodes: deleting 1 and then 2 from A, B, C removes A and C, where today it removes A and B. So it has to be a choice, false for a new list, and its description should say plainly that later nodes move down by one.

A new constructor argument is one way to offer the choice, but lists are built with just a pDAL and LengthUnits in both the component factory and Profile_Adapter, and a mode that can be set afterwards leaves those calls alone. I follow the pattern of a pair of methods with one name, one reading and one setting, which ObjModelData already uses here, so ClosesGaps() reads and ClosesGaps(true) sets. It sits on the class rather than on IVPINodeList, since widening the interface could break any other implementer. Code holding only the interface would therefore need the concrete type to turn it on; the places that create the list have it at hand.

Turning the mode on for a list that already has holes should not leave it half packed. If it only affected later deletes, a list holding A, null, C would still have a count of 2 and C at position 3 until something else was deleted. So setting it to true drops the existing holes immediately. Setting it to false only changes what later deletes do; closed gaps do not reopen, because nothing remembers where they were.

For the packing itself I keep the null assignment in both deletes and then filter the whole array with Array.FindAll, which preserves order. Removing just one index would be slightly cheaper, but filtering serves the setter and both deletes with one helper, and it also clears holes that arrive when ObjModelData swaps in another model. Such a model is not packed at the moment it is assigned, only at the next successful delete or when the mode is set again. I leave that as it is, since rewriting a model the caller has just passed in would be surprising.

The edges are small. A list with no array stays that way, because the helper checks for null. Deleting the only node leaves an array of length zero, not null. A position beyond the end still does nothing, and position 0 still fails on the index as it does today. In DeleteNodeByID the loop breaks right after the match, so replacing the array there cannot upset the iteration. The comments on counting, positions and deleting need to mention the mode, or they become false when it is on.

Tests should pin the default first: after deleting the middle of three nodes the count is 2 and the third node is still at position 3. With the mode on, deleting by position and by ID should each put it at position 2. I would also cover enabling the mode on a list that already has a hole, enabling it on a new list, and deleting the last remaining node.

@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// Counts only non-null slots; deletes leave null holes, so this can be less than the array
-        /// length.
+        /// Counts only non-null slots; deletes leave null holes unless ClosesGaps(true) is set, so
+        /// this can be less than the array length.
         /// </summary>
         public virtual int NumberOfNodes()
         {
@@ -104,7 +104,8 @@
             VPINodeType[] pNodeArr = m_obj.VPINode;
             if (pNodeArr != null)
             {
-                // Positions count null holes, so position n may not be the nth live node.
+                // Positions count null holes, so position n may not be the nth live node
+                // unless ClosesGaps(true) keeps the list packed.
                 if (pos <= pNodeArr.Length)
                 {
                     pNode = new VPINode_Adapter(m_LengthUnits);
@@ -201,7 +202,32 @@
         }
 
         /// <summary>
+        /// Tells whether deletes close the gap they leave. False for a new list.
+        /// </summary>
+        public virtual bool ClosesGaps() { return m_ClosesGaps; }
+
+        /// <summary>
+        /// With true, drops the null holes already in the list, and each later delete moves the
+        /// nodes after it down by one position. With false, later deletes leave holes.
+        /// </summary>
+        public virtual void ClosesGaps(bool TF)
+        {
+            m_ClosesGaps = TF;
+            if (m_ClosesGaps)
+                PackNodes();
+        }
+
+        // Drops every null hole; the live nodes keep their order.
+        private void PackNodes()
+        {
+            VPINodeType[] pNodeArr = m_obj.VPINode;
+            if (pNodeArr != null)
+                m_obj.VPINode = Array.FindAll(pNodeArr, node => node != null);
+        }
+
+        /// <summary>
         /// Nulls the slot instead of shrinking the array, so later positions keep their numbers.
+        /// If ClosesGaps(true) is set, the array shrinks and later nodes move down instead.
         /// </summary>
         public virtual void DeleteNodeByPos(int pos)
         {
@@ -211,6 +237,8 @@
                 if (pos <= pNodeArr.Length)
                 {
                     pNodeArr[pos - 1] = null;
+                    if (m_ClosesGaps)
+                        PackNodes();
                 }
             }
         }
@@ -233,6 +261,8 @@
                     if ((tmpNode != null) && (Convert.ToInt32(tmpNode.ObjectID) == ID))
                     {
                         m_obj.VPINode[j] = null;
+                        if (m_ClosesGaps)
+                            PackNodes();
                         break;
                     }
                 }
@@ -308,5 +338,6 @@
         private IDAL m_pDAL;
         private Length.Type m_LengthUnits;
         private double m_LengthFac;    // to convert to/from normalized d-b units
+        private bool m_ClosesGaps = false;    // true if deletes shrink the array
     }
 }
